Dragging in the translation grid moves only the picked lattice point, so a smooth regional deformation means pulling each neighbour by hand. Let calling code choose how far, in lattice steps along all three axes, a drag carries surrounding points, fading with distance. By default, only the picked point should move.

DoMove picks an index when the drag starts and then adds mShift to that single entry of _points on each move. Nothing else in the lattice follows. Pulling one point therefore leaves a local bump, and shifting a whole region means repeating nearly the same drag on every point in it. I want a drag radius that carries the neighbours along, with a default of zero so that a grid set up as the debugging command does it today, with only a transform and a colour, behaves exactly as before.

I measure the radius in lattice steps, taken from the indices, and not as a distance between the current positions. Positions change while the drag runs, so a distance based on them would let points enter or leave the affected region halfway through, and the result would depend on earlier deformation. Index steps stay fixed for a given picked point. The weight falls linearly from the picked point to zero at the radius. The picked point keeps its own full shift, so it still follows the mouse, and the loop skips it to avoid moving it twice.

Take a radius of 2 and an mShift of (0.1, 0, 0). Today the picked point moves by 0.1 in x and every other point stays put. With the radius set, a point one step away gets weight 0.5 and moves by 0.05, a diagonal neighbour at about 1.41 steps moves by about 0.029, and a point exactly two steps away does not move. Neighbours in the adjacent z layers follow as well, because the steps count all three axes. A radius of 1 or less changes nothing, since the nearest neighbour is already one step away.

A zero or negative radius skips the loop entirely, which also rules out a division by zero. That matters for TranslationDCT too: it derives from this class and has its own InitializeGrid, so whether its points use the same index layout still has to be checked before anyone sets a radius there. I mark the property XmlIgnore so that it stays out of any XML form of the model. A test should pin down the untouched neighbours at the default, the half shift at one step with radius 2, and the unmoved point at exactly two steps.

@@ -100,6 +100,19 @@
 
             _points[_draggingPoint] = _points[_draggingPoint] + mShift;
 
+            // Neighbours follow with a weight falling linearly to zero at _dragRadius. Steps are
+            // counted by index, so the current deformation does not affect the weights.
+            if (_dragRadius > 0)
+            {
+                int i0 = _draggingPoint % _w, j0 = _draggingPoint % _wh / _w, k0 = _draggingPoint / _wh;
+                for (int n = 0; n < _points.Length; ++n)
+                {
+                    float steps = new Vector3(n % _w - i0, n % _wh / _w - j0, n / _wh - k0).Length;
+                    if (n != _draggingPoint && steps < _dragRadius)
+                        _points[n] = _points[n] + mShift * (1f - steps / _dragRadius);
+                }
+            }
+
             if (_tex != null)
             {
                 _tex.Dispose();
@@ -278,6 +291,19 @@
         {
            get { return _worldSpacing; }
             set { _worldSpacing = value; }
+        }
+
+        protected float _dragRadius = 0;
+
+        /// <summary>
+        /// Radius, in lattice steps, within which a drag also carries the points around the picked
+        /// one. With 0 only the picked point moves.
+        /// </summary>
+        [XmlIgnore]
+        public float DragRadius
+        {
+            get { return _dragRadius; }
+            set { _dragRadius = value; }
         }
 
         /// <summary>
